RequestAppStarted matches field names by exact case. A name such as "appinfo" or "sessionid" makes setField return false, so the value is dropped without further notice, and reading under that name throws IllegalArgumentException. A caller whose names differ only in letter case has no way to ask for more tolerance.

Let a caller choose, for each message, that letter case in field names is ignored, for both storing and reading through the Object forms. The choice should be readable back and carried over to clones. It must be off by default, so existing callers see no difference.

The message is filled one name at a time. setField with an Object value compares the given name against five literals, Routing, SessionId, ClientId, ClientName and AppInfo, and stores the value in the field whose literal is equal. getObjectField runs through the same five literals in the same order and hands the field back. Both use plain Equals on the literal, which is an ordinal, case-sensitive comparison.

The summary on setField already admits the awkward part: "appinfo" matches no branch, the method returns false, and the value is silently dropped. The return value is the only signal, and it looks the same for a harmless unknown name as for a known name in the wrong case. A caller that ignores the result ends up with a message whose AppInfo is null and no hint as to why.

I don't want to make the tolerant comparison the only behaviour. A caller may rely today on "appinfo" being refused, and getObjectField documents that names not listed throw. Changing that for everyone would alter results that code may depend on. So this has to be something a caller asks for, with the exact comparison as the default.

The choice belongs on the instance. A static switch would be shared by every message in the process, and one tolerant caller would change matching for all the others. An extra parameter on setField would not help code that only knows the existing signature, which is probably how the reader that fills messages calls it. A flag on the message works through the existing setField and getObjectField signatures, whoever calls them.

I make the flag a private field with a setter and a getter, setIgnoreFieldCase and isIgnoreFieldCase, in the naming style of the other methods. A public field would match how Routing and the others are declared, but the comment over FieldType says the table has one entry per public field, and this flag is not part of the message content. Keeping it private leaves that statement true and the table of five entries alone. A setter rather than a constructor argument also serves messages that some other code creates.

For the comparison itself I add one small private helper, matches, that takes the literal and the requested name. With the flag off it does exactly what the branches do now. With it on it calls Equals with StringComparison.OrdinalIgnoreCase. That enum lives in System, and the overload is part of the standard library, so nothing new has to be brought in. The ten conditions then all go through the helper, and storing and reading cannot drift apart.

The ordinal form matters. Lowercasing both sides with the current culture would be the obvious shortcut, but under a Turkish culture the letter I does not lowercase to a plain i, so "SESSIONID" would fail to match SessionId on some machines only. These are protocol-style identifiers rather than text for people, so a culture-independent rule is the right one.

Take setField("appinfo", info) on a fresh message, where info is an AppInfo. Under the present lines none of the five comparisons succeeds, the call returns false, and AppInfo stays null. With the flag off under the new lines the outcome is the same. With setIgnoreFieldCase(true) called first, the last comparison succeeds, AppInfo refers to info, and the call returns true.

Reading behaves alike. After storing "s1" under SessionId, getObjectField("SESSIONID") throws IllegalArgumentException today, and still does by default. With the flag on it returns "s1". A truly unknown name such as "Session" matches nothing in either mode, so setField still returns false and getObjectField still throws. The option widens letter case only, never spelling.

There is no risk of two fields becoming ambiguous, because the five names remain distinct when case is ignored. If a caller sends both "ClientId" and "clientid" with the flag on, the second value replaces the first, just as sending "ClientId" twice does now. A null name matches nothing in both modes, since each Equals overload returns false for a null argument. A value of the wrong type for AppInfo still fails on the cast; with the flag on, "appinfo" simply reaches that cast too.

The bool and int overloads of setField refuse every name, and I leave them so; the flag only concerns the Object forms. Cloning needs no new code: base.MemberwiseClone copies instance fields, so the clone starts with the same setting and can then be changed on its own. That deserves a word beside the existing remark about the shared AppInfo. The header and the two summaries also need to say that exact matching is now the default rather than the only rule.

Existing callers should be unaffected. The protocol tests build the message with the parameterless constructor and assign Routing, SessionId, ClientId, ClientName and AppInfo directly, which never touches name matching. RequestAppStartFailed, named in the header as having the same strings, probably compares names in the same exact way; whether it wants the same option is a separate question that still has to be checked, and I keep this to one message.

A test should pin the default first: "appinfo" returns false and leaves AppInfo null, and reading "SESSIONID" throws. Then, with the option on, all five names should store and read back in lower and upper case, with an unknown name still refused. Running the upper-case pass under a Turkish culture guards the ordinal choice. Finally, a clone should report the same setting, and switching it off again on a message should bring back exact matching without losing stored values.

@@ -3,6 +3,8 @@
  * ClientName strings and nested AppInfo as RequestAppStartFailed, but no Reason. Values arrive one
  * name at a time through setField(name, Object) and come back through getObjectField. The bool and
  * int overloads and the typed getters never accept a name, so callers must use the Object forms.
+ * Names must match exactly by default; setIgnoreFieldCase(true) makes the Object forms of one
+ * message accept them in any letter case.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -29,6 +31,10 @@
 		/// Has five entries, one per public field.
 		/// </summary>
 		private static int[] FieldType = new int[]{18, 18, 18, 18, 12};
+		/// <summary>
+		/// Not part of the message content, so it is private and has no entry in FieldType.
+		/// </summary>
+		private bool ignoreFieldCase = false;
 	
 		public RequestAppStarted() {    
 		}
@@ -43,6 +49,21 @@
 			return FieldType;
 		}
 
+		/// <summary>
+		/// Tells whether setField and getObjectField ignore letter case in field names. The
+		/// default is false.
+		/// </summary>
+		public bool isIgnoreFieldCase() {
+			return ignoreFieldCase;
+		}
+		/// <summary>
+		/// Chooses whether setField and getObjectField ignore letter case in field names. This
+		/// affects later calls on this message only; values already stored are kept.
+		/// </summary>
+		public void setIgnoreFieldCase(bool ignoreFieldCase) {
+			this.ignoreFieldCase = ignoreFieldCase;
+		}
+
 		public bool setField(String fieldName, bool value) {
 			return false;
 		}
@@ -50,23 +71,25 @@
 			return false;
 		}
 		/// <summary>
-		/// Names are compared case-sensitively. For example, "appinfo" matches no branch and
-		/// returns false, so the value is silently dropped.
+		/// Names are compared case-sensitively by default. For example, "appinfo" then matches no
+		/// branch and returns false, so the value is silently dropped. After
+		/// setIgnoreFieldCase(true) the same name stores the value in AppInfo and returns true.
+		/// A name that differs in more than letter case returns false either way.
 		/// </summary>
 		public bool setField(String fieldName, Object value) {
-			if ("Routing".Equals(fieldName)) {
+			if (matches("Routing", fieldName)) {
 				Routing = (String) value;
 				return true;
-			} else if ("SessionId".Equals(fieldName)) {
+			} else if (matches("SessionId", fieldName)) {
 				SessionId = (String) value;
 				return true;
-			} else if ("ClientId".Equals(fieldName)) {
+			} else if (matches("ClientId", fieldName)) {
 				ClientId = (String) value;
 				return true;
-			} else if ("ClientName".Equals(fieldName)) {
+			} else if (matches("ClientName", fieldName)) {
 				ClientName = (String) value;
 				return true;
-			} else if ("AppInfo".Equals(fieldName)) {
+			} else if (matches("AppInfo", fieldName)) {
 				// Passing a RequestAppStartFailed or any type other than AppInfo here throws
 				// InvalidCastException.
 				AppInfo = (AppInfo) value;
@@ -88,22 +111,36 @@
 
 		/// <summary>
 		/// Returns exactly what setField stored, or null for a field that was never set. Names not
-		/// listed throw IllegalArgumentException.
+		/// listed throw IllegalArgumentException. Names are compared by the same rule as in
+		/// setField, so a name in another letter case also throws unless setIgnoreFieldCase(true)
+		/// was called.
 		/// </summary>
 		public Object getObjectField(String fieldName) {
-			if ("Routing".Equals(fieldName)) {
+			if (matches("Routing", fieldName)) {
 				return Routing;
-			} else if ("SessionId".Equals(fieldName)) {
+			} else if (matches("SessionId", fieldName)) {
 				return SessionId;
-			} else if ("ClientId".Equals(fieldName)) {
+			} else if (matches("ClientId", fieldName)) {
 				return ClientId;
-			} else if ("ClientName".Equals(fieldName)) {
+			} else if (matches("ClientName", fieldName)) {
 				return ClientName;
-			} else if ("AppInfo".Equals(fieldName)) {
+			} else if (matches("AppInfo", fieldName)) {
 				return AppInfo;
 			} else {
 				throw new java.lang.IllegalArgumentException();
 			}
+		}
+
+		/// <summary>
+		/// Compares a requested name with one of the field names above. A null request matches
+		/// nothing.
+		/// </summary>
+		private bool matches(String name, String fieldName) {
+			if (ignoreFieldCase) {
+				// Ordinal, so the result does not depend on the culture of the machine.
+				return name.Equals(fieldName, StringComparison.OrdinalIgnoreCase);
+			}
+			return name.Equals(fieldName);
 		}
 
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -111,6 +148,7 @@
 		public Object MemberwiseClone() {
 			ObjectImpl.clone(this);
 			// The copy is shallow, so the clone and the original point at the same AppInfo.
+			// The clone also starts with the same setIgnoreFieldCase choice.
 			return base.MemberwiseClone();
 		}
 
